Every "frames" command prints the whole scene, one line per object, which is around thirty lines even when a script only cares about the player or the guard. There is also no plain way to look at the scene without stepping it, apart from the odd-looking "frames 0". Scripts should be able to name the objects they want after the frame count and get only those lines, still in scene order. They should also be able to print the current state without running a frame. A misspelt name should be reported rather than quietly printing nothing.

Today the "frames" case parses a count from words[1], runs that many frames, then calls Print with no arguments. Print walks every entry of Scene.objects and writes its line. Any words after the count are never read, so "frames 5 Player" behaves exactly like "frames 5". The scene built here has a camera, managers, items, pads, waypoints and more. A script that watches the player walk to an item therefore gets a wall of output in which the interesting line is hard to spot, and any comparison against expected output has to carry every unrelated object too.

The words after the count are free, so the natural home for a filter is right there: "frames 10 Player Guard" runs ten frames and prints only objects named Player or Guard. No names means no filter, so "frames 1" and "frames 0" print exactly what they print now. That keeps the existing uses working. The tests build the scene with Example.Build and drive it through Example.Run with lines such as a plain frame count. The one behavioural difference is that trailing words after the count, which used to be ignored, now select objects. Nothing sensible relied on those words being dropped.

I also want a command that only prints. The comment on "frames" already says a count of zero or less runs no frame but still prints, so "frames 0" works as a snapshot. It reads like a trick, though, and mixes the count with the filter. A separate "print" case that passes words.Skip(1) to the same Print is clearer and costs five lines. "frames 0 Player" and "print Player" give the same output, which is easy to pin in a test.

Print itself takes the names as a string array. I keep scene order rather than the order the names are given. The output then stays stable no matter how a script lists the names, and the doc comment's promise of scene order still holds. Matching is by exact name, the same rule Find uses, so "player" does not match "Player". If several objects share a name, all of them are printed. A name repeated in the command matches the same objects once, because the filter tests each object against the list instead of looking each name up.

A name that matches nothing needs care. Without a check, "frames 3 Plaer" would print nothing at all, which looks like a broken scene rather than a typo. So Print first goes through the distinct names and writes "No object Plaer, skipped" for each one that Find does not locate. The wording follows the existing "No method ... skipped" message from Call. Find searches Scene.objects, and a destroyed object leaves that list at the end of the frame. A name whose object was destroyed during the frames is therefore reported as missing too, which is the honest answer. Using Distinct keeps "print Plaer Plaer" to one message.

Error handling does not change. int.Parse still throws FormatException for a bad count and is caught as a bad command. words.Skip cannot throw. "print" with no further words prints everything, just like "frames 0".

Some examples. In the built scene, the line "frames 1 Player" currently runs one frame and prints every object, starting with "Main Camera active at (0.00, 0.00, -10.00) …". With the new lines it runs one frame and prints a single line, beginning "Player active at". That line carries the isWalking and isRunning values because the player has an Animator. The line "print Guard Nobody" currently falls to the default branch and prints "Unknown command, skipped: print Guard Nobody". With the new lines it prints "No object Nobody, skipped" followed by the Guard line, and runs no frame.

A test should pin down several things. Plain "frames N" output is unchanged. "frames N Name" prints only that object's line. Lines come out in scene order whatever order the names are given in. An unknown name yields the skip message. "print" leaves positions exactly where they were, since no frame runs. The comments on the frames case and on Print both need updating so they describe the optional names.

@@ -176,13 +176,20 @@
                     Input.down.Add(Enum.Parse<KeyCode>(words[1]));
                     break;
                 case "frames":
-                    // A count of zero or less runs no frame but still prints.
+                    // A count of zero or less runs no frame but still prints. Any words after the
+                    // count name the objects to print, so "frames 10 Player Guard" prints only
+                    // those two; with none, every object is printed.
                     for (int frame = int.Parse(words[1]); frame > 0; frame--)
                         Scene.Frame();
-                    Print();
+                    Print(words.Skip(2).ToArray());
                     break;
                 case "call":
                     Call(words[1], words[2], words.Skip(3).ToArray());
+                    break;
+                case "print":
+                    // Prints like frames but runs no frame; the words after it name the objects
+                    // to print, as with frames.
+                    Print(words.Skip(1).ToArray());
                     break;
                 default:
                     Console.WriteLine("Unknown command, skipped: " + line);
@@ -220,11 +227,16 @@
 
     /// <summary>
     /// One line an object in scene order, for example: Player active at (0.00, 0.00, 0.00) facing
-    /// (0.00, 1.00, 0.00).
-    /// </summary>
-    private static void Print()
-    {
-        foreach (GameObject o in Scene.objects)
+    /// (0.00, 1.00, 0.00). With names given, only objects of those names are written, still in
+    /// scene order, and each name that matches no object is reported first.
+    /// </summary>
+    private static void Print(string[] names)
+    {
+        // Find uses the same exact-name match, so a misspelt name is reported instead of
+        // silently printing nothing.
+        foreach (string name in names.Distinct().Where(n => Find(n) == null))
+            Console.WriteLine($"No object {name}, skipped");
+        foreach (GameObject o in Scene.objects.Where(obj => names.Length == 0 || names.Contains(obj.name)))
         {
             string line = $"{o.name} {(o.activeSelf ? "active" : "inactive")} at {o.transform.position} facing {o.transform.up}";
             // GetComponent gives null when the component is missing, so each pattern adds its part
